The conversion of a region's source start and end into normalized 0..1 time is written out separately in the render culling, in region drawing, in both fade drags, in the region hit test and in the drop-target search for a region move. The drop search also repeats the hit test's containment rule word for word. If one copy changes, for example how boundaries are treated, a click and a drop on the same spot could pick different regions. Each region's normalized span and its containment rule should be defined once, and behaviour should stay exactly as it is.

Every region carries its position as SourceStart and SourceEnd in seconds. Drawing and hit testing work in fractions of TotalDuration, so each place that needs a region's span divides by TotalDuration itself. The render loop does it to cull regions outside the visible window. DrawRegion does it again to get rs and re for its pixel edges. The fadeIn and fadeOut move cases divide SourceStart or SourceEnd inline. FindRegionAt divides both inside its FirstOrDefault predicate. OnPointerReleased has a FindIndex predicate with the same two divisions and the same two inclusive comparisons.

The last pair matters most. FindRegionAt decides which region a click selects or which region a fade or move drag grabs. The drop search on release decides where a moved region lands. Both rules are currently "t >= start && t <= end, first in list wins", but they are two separate copies of that rule. Someone who makes the end exclusive in FindRegionAt, so a click on a shared boundary picks the later region, could easily miss the FindIndex lambda. A drop on that boundary would then resolve to a different index than a click there. The rest of the duplication is lower risk, but it is the same expression repeated, and it makes the code harder to read than it needs to be.

My plan is to add one small method that returns a region's normalized start and end as a named tuple, and a containment test built on it. Next to them I add an index lookup that uses FindIndex with that test, and I rewrite FindRegionAt on top of the index lookup. The release handler then calls the index lookup directly, so clicks and drops share one rule by construction. I keep FindRegionAt's name, signature and nullable return, and its existing comment about inclusive ends moves to the containment test, where the rule now lives.

I considered a different approach: keep FindRegionAt as it is and have the drop search look up the returned region's index with IndexOf. That would work, but it searches the list twice and still leaves the normalization copied around. Building the index lookup first and deriving the region from it gives one search. FindIndex and FirstOrDefault both stop at the first match in list order, so the "first listed wins" behaviour is unchanged.

The render loop and DrawRegion deconstruct the tuple into rs and re, so the rest of DrawRegion keeps its local names and needs no other changes. The fade cases read .Start and .End in place of the inline divisions. The arithmetic is the same division in the same order, so the doubles are bit-for-bit identical and no comparison can flip. The release handler still converts the unclamped _lastMouse time, and it still raises RegionMoveRequested only when the index is non-negative. Its comment stays accurate.

A worked example: TotalDuration 10, region A from 2 to 5 s, region B from 5 to 8 s. Both today and afterwards the spans are 0.2..0.5 and 0.5..0.8. A click at t 0.5 matches A first, so A is selected, and a drop at 0.5 gives index 0. A fade-in drag on A with t 0.3 gives (0.3 − 0.2) × 10, about 1 s, capped at 90% of A's Duration. A fade-out drag on B with t 0.7 gives (0.8 − 0.7) × 10, about 1 s. Each of these numbers comes out the same under the old and the new lines.

Edge cases stay as they are. An empty Regions list gives index −1, so FindRegionAt returns null and the drop raises nothing. A time before the first region or after the last fails one of the two comparisons, as it does today. TotalDuration of zero would produce infinities or NaN in the same way as before, because the division is unchanged. No public member changes. The callers that look up the control by name and read SelectedRegionId get the same values.

A test should pin down that a click and a drop at the same normalized time resolve to the same region, with particular attention to a shared boundary where the earlier region must win. It should check that times just outside all regions give null and −1. It should also check that fade lengths from a drag at a fixed pointer time match the values above. A render test can confirm that culling still skips a region whose normalized end lies before ScrollOffset.

@@ -136,8 +136,7 @@
         // The list index is passed along so that only regions after the first get a splice line.
         foreach (var (reg, idx) in Regions.Select((r, i) => (r, i)))
         {
-            double rs = reg.SourceStart / TotalDuration;
-            double re = reg.SourceEnd / TotalDuration;
+            var (rs, re) = NormRange(reg);
             // Regions lying entirely outside the visible window are skipped.
             if (re < visStart || rs > visEnd) continue;
             DrawRegion(ctx, reg, idx, w, waveTop, waveH, segTop);
@@ -212,8 +211,7 @@
     void DrawRegion(DrawingContext ctx, AudioRegion reg, int idx, double w,
         double waveTop, double waveH, double segTop)
     {
-        double rs = reg.SourceStart / TotalDuration;
-        double re = reg.SourceEnd / TotalDuration;
+        var (rs, re) = NormRange(reg);
         // These are the pixel edges of the region, clipped to the control's width.
         double rxStart = Math.Max(0, TimeToPx(rs));
         double rxEnd = Math.Min(w, TimeToPx(re));
@@ -597,7 +595,7 @@
                         // The fade-in length in seconds runs from the region start to the pointer.
                         // Example: TotalDuration 10, SourceStart 2, t 0.3 gives 1 s, capped at 90%
                         // of the region's Duration.
-                        double fadeIn = Math.Max(0, (t - reg.SourceStart / TotalDuration) * TotalDuration);
+                        double fadeIn = Math.Max(0, (t - NormRange(reg).Start) * TotalDuration);
                         FadeInChanged?.Invoke(_dragRegionId, Math.Min(fadeIn, reg.Duration * 0.9));
                     }
                     break;
@@ -609,7 +607,7 @@
                     {
                         // The fade-out length runs from the pointer to the region end, with the
                         // same non-negative floor and 90% cap.
-                        double fadeOut = Math.Max(0, (reg.SourceEnd / TotalDuration - t) * TotalDuration);
+                        double fadeOut = Math.Max(0, (NormRange(reg).End - t) * TotalDuration);
                         FadeOutChanged?.Invoke(_dragRegionId, Math.Min(fadeOut, reg.Duration * 0.9));
                     }
                     break;
@@ -664,7 +662,7 @@
             double t = PxToTime(_lastMouse.X);
             // The drop index is that of the first region containing the last pointer time; a drop
             // outside every region raises no event.
-            int newIdx = Regions.FindIndex(r => t >= r.SourceStart / TotalDuration && t <= r.SourceEnd / TotalDuration);
+            int newIdx = FindRegionIndexAt(t);
             if (newIdx >= 0)
                 RegionMoveRequested?.Invoke(_dragRegionId, newIdx);
         }
@@ -708,10 +706,31 @@
     }
 
     /// <summary>
+    /// A region's start and end as fractions of TotalDuration.
+    /// </summary>
+    (double Start, double End) NormRange(AudioRegion r)
+        => (r.SourceStart / TotalDuration, r.SourceEnd / TotalDuration);
+
+    /// <summary>
     /// Both ends are inclusive, so at a shared boundary the region listed first wins.
     /// </summary>
+    bool RegionContains(AudioRegion r, double normTime)
+    {
+        var (start, end) = NormRange(r);
+        return normTime >= start && normTime <= end;
+    }
+
+    /// <summary>
+    /// Clicks and region drops share this lookup, so both resolve a time to the same region.
+    /// </summary>
+    int FindRegionIndexAt(double normTime)
+        => Regions.FindIndex(r => RegionContains(r, normTime));
+
     AudioRegion? FindRegionAt(double normTime)
-        => Regions.FirstOrDefault(r => normTime >= r.SourceStart / TotalDuration && normTime <= r.SourceEnd / TotalDuration);
+    {
+        int idx = FindRegionIndexAt(normTime);
+        return idx >= 0 ? Regions[idx] : null;
+    }
 
     /// <summary>
     /// The value is formatted as minutes and seconds with two decimals; for example, 75.5 becomes
